The student login log page always opens on today only, so anyone wanting the past week or month has to work out and type the start day by hand, and a link cannot open on a wider range. Let the page accept a `days` query string value from 1 to 366 that presets both date boxes to that many days ending today. Missing or unusable values should keep today's behaviour.

The header comment sets out how the range is chosen: DataBindGrid reads the start and end inputs, defaults each empty one to today and writes that default back. Page_Load adds nothing of its own on a first request, because its IsPostBack branch is empty and all it does is attach the paging handler. So whatever address is used to reach the page, its query string has no influence on the range, and a wider view needs both a date calculation and a second search.

The empty first-request branch is the natural place for a preset. If it puts dates into the two inputs, DataBindGrid can go on treating them as the only source of the range, and the form shows what is being used. The alternative is to read the query string inside DataBindGrid and shift its default for an empty start. That would run on every search and page change, so a person who clears the boxes could get the preset back for as long as the address still carried it. Filling the inputs once leaves the user in control afterwards: clearing both and searching gives today, as the header comment says.

Take a request made on 2024-03-10 with days=7. At present the value is ignored and, with empty inputs, the range is 2024-03-10 alone. With the preset, start becomes 2024-03-04 and end becomes 2024-03-10, which is seven days counting today; that is why the offset is 1 - days and not -days. With days=1 both inputs hold 2024-03-10, the same range as the existing default.

The value comes from an address people can type, so it needs a defined outcome when it makes no sense. A missing value or text such as abc fails int.TryParse, and 0, -3 or 367 falls outside the accepted bounds; in each case the method returns before touching either input and the usual default applies. An upper bound is needed anyway, since a very large number would push AddDays below the earliest date and throw. I choose 366 so that a full leap year fits. Ignoring an oversized value seems better than quietly trimming it, because a trimmed range would look like the one that was asked for. Today is read once, so both ends come from the same day even around midnight.

The order of events deserves a check: the paging control probably raises its handler after the page's own Load, in which case the first listing already uses the preset; I still want to confirm that in the browser. Tests should pin the seven-day and one-day cases, the edges 0, 1, 366 and 367, non-numeric text, and a postback with edited dates on an address that still carries days, where the edited dates must survive. The header comment should also mention the new value, since it is where the range rules are described.

@@ -3,6 +3,8 @@
  * PageControl1. Both the paging event and the search button rebind through DataBindGrid.
  * DataBindGrid reads the start and end inputs and defaults each empty one to today. It writes that
  * default back into the input so the form shows the range in use.
+ * On the first request a "days" query string value (1 to 366) presets both inputs to that many days
+ * ending today, e.g. days=7 for the last week. Any other value is ignored.
  */
 using System;
 using System.Web;
@@ -25,7 +27,7 @@
         {
             if (!this.Page.IsPostBack)
             {
-
+                ApplyDaysPreset();
             }
             PageControl1.pageHandler += new EventHandler(PageControl1_pageHandler);
 
@@ -35,6 +37,23 @@
 
             DataBindGrid();
         }
+        // Largest range the "days" query string value may ask for; a full leap year fits.
+        private const int MaxPresetDays = 366;
+
+        // Fills both date inputs from the "days" query string value. Today counts as one of the days,
+        // so days=1 means today only. A missing or unusable value leaves the inputs as they are.
+        private void ApplyDaysPreset()
+        {
+            int days;
+            if (!int.TryParse(Request.QueryString["days"], out days) || days < 1 || days > MaxPresetDays)
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            start.Value = today.AddDays(1 - days).ToString("yyyy-MM-dd");
+            end.Value = today.ToString("yyyy-MM-dd");
+        }
+
         private void DataBindGrid()
         {
             int totalCount = 0;
